The test harness drives setup by polling on a 20 ms Windows Forms timer, and that tick is the busiest code in every run: it fires about fifty times a second for as long as setup is on screen. Each time it copies the open forms into a fresh array, scans them several times, and the pending step searches the whole control tree for the button it wants. Teardown also retries a recursive delete as fast as it can while the stand-ins may still be writing. The suite should do the same work with less per-tick and per-test overhead, and no test may behave differently.

The harness runs Program.Main on its own STA thread and works the windows from a System.Windows.Forms.Timer with Interval 20. On every tick it builds an array of the visible open forms with Cast, Where and ToArray. It then looks through that array with LastOrDefault for an unanswered form whose type name is "MessageBoxForm". If it finds none, it checks forms.Length, runs All over the array to make sure no message box is showing, and hands forms.Last() to the head of Steps. That is three walks of the form list plus an array and several iterator objects, on every tick, for the whole of Main, and most of those ticks do nothing.

The pending step adds its own cost. CloseStatus sits at the head of the queue for the whole time the status window shows progress, and on every tick it calls Find(status, "closeButton") to check Enabled. Find is form.Controls.Find(name, true)[0], a recursive search of every nested control that allocates a result array each call. On the one tick where the button is finally enabled, the same search runs a second time to click it. Press also goes through Find, though only once, when its form is the visible top one.

I want the tick to make a single pass over Application.OpenForms with no array. In that pass I keep the last visible form as the top form, the last visible message box not yet in answered, and a flag for whether any visible message box exists at all. These three values reproduce the old conditions exactly. The box is the last visible unanswered MessageBoxForm, which is what LastOrDefault chose. "forms.Length > 0" becomes "top != null". "forms.All(f => not a box)" becomes "!boxOpen". forms.Last() is the top form. The order of OpenForms is the same as before, because the old code only filtered it.

Here is an example. Take a tick where the only visible form is the SetupStatus window and the close button is still disabled. Today that tick allocates an array of one form, walks it for LastOrDefault and again for All, and CloseStatus then does a full recursive Controls.Find for "closeButton" and returns false. With the new code the pass over OpenForms sets top to the status window and leaves box null and boxOpen false. CloseStatus does one keyed lookup on the form's own controls and returns false. The outcome is the same, with far less work. Now take a tick where a message box has been answered but has not closed yet, because its click is still queued through BeginInvoke. The old code finds no unanswered box, then All fails, so no step runs. In the new pass boxOpen becomes true and box stays null, so the else branch is skipped for the same reason.

Inside the message-box branch nothing changes. Reading msgbox_text by reflection, building "caption|text" for Messages, asking Answer, and clicking the chosen button or the first one all stay as they are. Boxes are rare next to ticks, and this branch records what the tests assert on, so I leave it alone. I do move the "MessageBoxForm" name test into one small helper so that the pass and any later reader use the same check. It is still a comparison of GetType().Name, so it matches exactly the forms it matched before.

For Find I thought about keeping the found controls per form in a dictionary. That brings lifetime questions, because forms are created and disposed within a run. A cheaper route needs no state. ControlCollection has an indexer by key that looks only at the form's direct children and returns null when nothing matches. CloseStatus already reads status.Controls.OfType<Label>() as the form's direct children, so the status window is probably laid out flat, and closeButton and finalStatusLabel probably sit directly on it. So Find first tries form.Controls[name], and only if that gives null does it fall back to the recursive Controls.Find(name, true)[0].

The fallback matters. WindowTests sets panelIPTextBox through Find, and that box may well sit inside a group or panel. The recursive search still finds it. The indexer and Controls.Find both compare names without regard to case, so a name that matched before still matches. A name that exists nowhere returns null from the indexer, goes on to the recursive search, and fails on [0] with the same exception as today. The only possible difference is a form with two controls of the same name at different depths, and the steps rely on unique names anyway.

CloseStatus itself is reshaped so the button is fetched once. The null check for a non-status form returns early, as before. Then the close button is looked up a single time, Enabled is tested, and on success the labels are collected, FinalVisible is read from finalStatusLabel, and that same control is clicked. The status labels and FinalVisible are gathered exactly as before and at the same moment, just before the click, so Status and FinalVisible hold what StatusTests reads today.

The teardown is the other per-test cost. Dispose uses SpinWait.SpinUntil with a 5000 ms limit around Directory.Delete(Dir, true), because the association commands are not waited for and may still be writing standin.log. SpinUntil calls the predicate as often as SpinOnce allows. It mostly spins or yields and only now and then sleeps briefly. Every attempt walks and partly deletes the tree again and throws an IOException, and it competes for the CPU with the very processes it is waiting for. I replace it with a plain loop. The loop tries the delete, returns on success, and on IOException checks a Stopwatch against the same 5000 ms. If time is left it sleeps 50 ms before trying again. Over 5 s that comes to about a hundred attempts at most. The comment about the association commands stays true, and I extend it to say why the loop sleeps. As before, the loop gives up quietly once the time is out, and only IOException is caught.

I also considered removing the polling altogether and reacting to Application.Idle. Idle fires after every message batch, including the timer's own and paints, so it would run the scan more often, not less. Whether it is raised inside the modal loops of message boxes under Mono would also need checking. The timer, with its 20 ms interval, stays. Only the work done on each tick shrinks.

Nothing here changes which window a step sees, when a step is dequeued, how a box is answered, or what is recorded. The Answer callback, Steps, Messages, Status, FinalVisible, Press, Agree and the public Find signature all keep their meaning. Callers such as WindowTests' use of SetupRun.Find and SetupRun.Press<InstallationOptions> compile and behave as they do now.

The existing tests are what should pin this down. StatusTests checks run.Status["InstallVCPLabel"] and run.FinalVisible after CloseStatus. StartTests compares run.Messages element by element. WindowTests drives the options window through Find and Press and enqueues a step that throws if setup goes on to another window. If the single pass misjudged the top form or the open-box condition, those orders and values would shift. A case where a looked-up control is nested inside a container, like panelIPTextBox, exercises the fallback path of Find.

@@ -152,16 +152,22 @@
             Steps.Enqueue(form =>
             {
                 SetupStatus status = form as SetupStatus;
-                if (status == null || !Find(status, "closeButton").Enabled)
+                if (status == null)
                 {
                     return false;
                 }
+                // This runs on every tick while the status window is up, so the button is looked up once.
+                Control close = Find(status, "closeButton");
+                if (!close.Enabled)
+                {
+                    return false;
+                }
                 foreach (Label label in status.Controls.OfType<Label>())
                 {
                     Status[label.Name] = label.Text;
                 }
                 FinalVisible = Find(status, "finalStatusLabel").Visible;
-                Click(Find(status, "closeButton"));
+                Click(close);
                 return true;
             });
             return this;
@@ -182,7 +188,16 @@
 
         public static Control Find(Form form, String name)
         {
-            return form.Controls.Find(name, true)[0];
+            // Steps call this on every tick. Most controls they want sit right on the form, which
+            // the keyed lookup finds without walking every nested control; the deep search is left
+            // for the rest, and still fails as before when the name is nowhere.
+            Control control = form.Controls[name];
+            return control ?? form.Controls.Find(name, true)[0];
+        }
+
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
         }
 
         // The click runs from the message queue, not inside the timer's tick, so that a message
@@ -203,8 +218,27 @@
                 timer.Interval = 20;
                 timer.Tick += (sender, e) =>
                 {
-                    Form[] forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
-                    Form box = forms.LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f));
+                    // One pass over the open forms, with nothing allocated: the last visible form,
+                    // the last visible message box not yet answered, and whether any box shows.
+                    Form top = null;
+                    Form box = null;
+                    bool boxOpen = false;
+                    foreach (Form form in Application.OpenForms)
+                    {
+                        if (!form.Visible)
+                        {
+                            continue;
+                        }
+                        top = form;
+                        if (IsMessageBox(form))
+                        {
+                            boxOpen = true;
+                            if (!answered.Contains(form))
+                            {
+                                box = form;
+                            }
+                        }
+                    }
                     if (box != null)
                     {
                         answered.Add(box);
@@ -214,7 +248,7 @@
                         String wanted = Answer(text);
                         Click(wanted == null ? buttons[0] : buttons.First(b => b.Text.Replace("&", "") == wanted));
                     }
-                    else if (forms.Length > 0 && forms.All(f => f.GetType().Name != "MessageBoxForm") && Steps.Count > 0 && Steps.Peek()(forms.Last()))
+                    else if (top != null && !boxOpen && Steps.Count > 0 && Steps.Peek()(top))
                     {
                         Steps.Dequeue();
                     }
@@ -239,19 +273,26 @@
         public void Dispose()
         {
             Directory.SetCurrentDirectory(Path.GetTempPath());
-            // The association commands are not waited for, and may still be writing the log.
-            SpinWait.SpinUntil(() =>
+            // The association commands are not waited for, and may still be writing the log. Each
+            // try walks the whole folder, so the retries sleep between them rather than spin and
+            // take the processor from the commands being waited for.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
             {
                 try
                 {
                     Directory.Delete(Dir, true);
-                    return true;
+                    return;
                 }
                 catch (IOException)
                 {
-                    return false;
-                }
-            }, 5000);
+                    if (waited.ElapsedMilliseconds >= 5000)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(50);
+                }
+            }
         }
     }
 }
